The ice-cream cafe tests leave gaps in what the player sees. Before the first tap only one ball is checked as hidden, and after a hand-out the balls still in the container go unchecked. No check covers a tap that lands away from the container. Syrup is restored only on the ball that was saved, never on a freshly made one, and loading a ball without syrup over a coloured one is not tried. Cover these cases, keeping every present check, so that a wrong picture on screen fails a test.

These tests stand in for what a player sees at the counter: balls that are out of sight until they are handed out, a fill that tracks how many are left, and a syrup picture on a ball. The present assertions follow one narrow path through each of those. A visual mistake just beside that path, such as a second ball showing too early or old syrup lingering after a load, would get through.

The opening state shows the gap best. The pool count is compared with 3, but the hidden state is checked only for `balls[0]`. Suppose the second ball were drawn from the start. The present lines would still read a count of 3, a hidden first ball and a fill of 1, and all would pass. Checking every entry of `balls` turns that same situation into a failure, because the second ball's state is no longer `InActiveAndHiding`. `Assert.All` suits this well, since it reports which item broke the rule and the first ball stays covered.

After the hand-out, the fill is compared with two thirds on both its x scale and its height, and that is where the test stops. I want it to say as well that `balls[1]` and `balls[2]` are still hidden. If one tap revealed the whole stock but took only one ball from the pool, the fill would be right and the picture wrong. I name the two by index, because the ball that was handed out must not be held to the hidden state.

The tap itself needs a negative case. Tapping at the origin, where the counter stands, changes the fill; a player tapping elsewhere in the town should change nothing. I build the same counter with three balls, wait for it to settle, tap at (10, -10) and wait again. The expected result is a count of 3, three hidden balls and a fill of 1. That point is well away from both the origin and the hand-out spot at x = -3. The size of the container's touch area is set elsewhere, so I am assuming it is much smaller than that distance, which is probably true for a counter in this scene.

I keep the miss in a test of its own instead of putting it before the successful tap. In a shared test, a stray hand-out from the miss would also upset the later count, and the failure would point at the wrong step. I also leave out a second successful tap. Whether the container hands out another ball while the first still occupies the spot is a rule these lines do not settle, and I do not want to fix it by guessing.

With a third place that reads the fill, the pair of assertions on `localScale.x` and `position.y` deserves one small helper. It takes the balls left and the capacity, so the full case reads as 3 of 3 and the other as 2 of 3. The expected values stay 1 and 2/3, and the precision stays at three decimals, so nothing gets looser. The cast to float before dividing matters: integer division would turn 2 of 3 into 0.

On the syrup side, the present test saves a ball with `SyrupFlavor.Blue`, clears it, and applies the data back to the same object. A real load most likely fills a newly created ball, so I add one. It starts with no picture after `Initialize`, receives the round-tripped data, and must then show `syrups[1]`. A restore that leaned on something left over in the original ball would pass the present lines and fail here. Both balls get the same `syrups` array, so `Assert.Same` remains a fair comparison.

The opposite direction matters just as much. When the ball has been set to `SyrupFlavor.None`, I round-trip its data too and expect `None` to come back. After the blue data has been applied and `syrups[1]` shows again, applying the plain data must leave the renderer's `vectorGraphics` null. If `ApplySaveData` skipped `None` as having nothing to draw, the present sequence would still end happily on blue, while the new ending would find blue where there should be nothing.

I stay with `Blue` and `None`, because those are the flavours these tests already tie to a picture or to its absence; guessing at the order of other flavours would make the test brittle. Nothing in the cafe's own behaviour or in its save format is meant to move. If one of the new checks fails, the code under test is the first thing to look at, with the tap distance as the one assumption of mine to confirm.

@@ -32,10 +32,10 @@
             TownTestKit.Wait(1.5f);
 
             Assert.Equal(3, pool.PossessedObjects.Count);
-            Assert.Equal(ObjectState.InActiveAndHiding, balls[0].CurrentState);
+            // Every ball still in the container is out of sight, not just the first one.
+            Assert.All(balls, waiting => Assert.Equal(ObjectState.InActiveAndHiding, waiting.CurrentState));
             // With the pool full (3 of 3), the fill's x scale and its height are both 1.
-            Assert.Equal(1f, fill.localScale.x, 3);
-            Assert.Equal(1f, fill.position.y, 3);
+            AssertFill(fill, 3, 3);
 
             // The tap lands at the origin, where the counter and its container were built.
             kit.Tap(0f, 0f);
@@ -50,8 +50,28 @@
             Assert.Null(handedOut.transform.parent);
             // With one ball out, 2 of 3 remain, so the fill's x scale and its y position both drop
             // to 2/3 ≈ 0.667. Both are checked to three decimals.
-            Assert.Equal(2f / 3f, fill.localScale.x, 3);
-            Assert.Equal(2f / 3f, fill.position.y, 3);
+            AssertFill(fill, 2, 3);
+            // The two balls left in the container stay out of sight.
+            Assert.Equal(ObjectState.InActiveAndHiding, balls[1].CurrentState);
+            Assert.Equal(ObjectState.InActiveAndHiding, balls[2].CurrentState);
+        }
+
+        [Fact]
+        public void ATapBesideTheContainerChangesNeitherTheBallsNorTheFill()
+        {
+            PetsKit kit = new PetsKit();
+            PetsAreas.IcecreamCounterParts counter = PetsAreas.IcecreamCounter(null, Vector3.zero, new Vector3(20f, 20f, 0f), new Vector3(-3f, 0f, 0f), 3);
+            counter.Container.Initialize();
+            kit.SceneInitialized();
+            TownTestKit.Wait(1.5f);
+
+            // Well clear of the counter at the origin and of the hand-out spot at x = -3.
+            kit.Tap(10f, -10f);
+            TownTestKit.Wait(1.5f);
+
+            Assert.Equal(3, counter.Pool.PossessedObjects.Count);
+            Assert.All(counter.Balls, waiting => Assert.Equal(ObjectState.InActiveAndHiding, waiting.CurrentState));
+            AssertFill(counter.Fill, 3, 3);
         }
 
         [Fact]
@@ -71,10 +91,32 @@
             CafeIcecreamBallSaveData saved = (CafeIcecreamBallSaveData)TownTestKit.RoundTrip(ball.GetSaveData());
             Assert.Equal(SyrupFlavor.Blue, saved.Flavor);
 
+            // A freshly made ball shows the saved syrup too, not only the ball it was saved from.
+            CafeIcecreamBall loaded = PetsAreas.IcecreamBall("LoadedBall", pool, syrups);
+            loaded.Initialize();
+            SVGRenderer loadedSyrup = (SVGRenderer)loaded.Get("syrupRender");
+            Assert.Null(loadedSyrup.vectorGraphics);
+            loaded.ApplySaveData(saved);
+            Assert.Same(syrups[1], loadedSyrup.vectorGraphics);
+
             ball.SetFlavor(SyrupFlavor.None);
             Assert.Null(syrup.vectorGraphics);
+            CafeIcecreamBallSaveData plain = (CafeIcecreamBallSaveData)TownTestKit.RoundTrip(ball.GetSaveData());
+            Assert.Equal(SyrupFlavor.None, plain.Flavor);
             ball.ApplySaveData(saved);
             Assert.Same(syrups[1], syrup.vectorGraphics);
+
+            // Loading a ball without syrup clears the syrup that is showing.
+            ball.ApplySaveData(plain);
+            Assert.Null(syrup.vectorGraphics);
+        }
+
+        // The fill's x scale and its height both show the share of balls left in the container.
+        private static void AssertFill(Transform fill, int left, int capacity)
+        {
+            float share = (float)left / capacity;
+            Assert.Equal(share, fill.localScale.x, 3);
+            Assert.Equal(share, fill.position.y, 3);
         }
     }
 }
